Simplify how the client document is mapped. The method that builds the client info also carries the whole per-notice loop, with its cap, its skip rule and its field limits, nested deep inside the handling of an optional member. It also has to tell the compiler by hand that both versions are non-null, although the version check has already settled that. Make the mapping step short enough to read at a glance, and let the version check vouch for its own result. Parsed results, error texts, notice order and the public entry point must stay exactly as they are.

TryMapClient does two jobs at different levels of detail. One is deciding whether the client object is acceptable: report an error when either version does not parse or notices are not an array, otherwise build a ClientInfo. The other is the rule for a single notice: stop at ApiLimits.MaxNotices, skip an unknown severity, read id, title and body with their own limits. The second job sits in a foreach inside the first, so the closing lines that produce the result come only after a long, deeply indented block.

The other awkward spot is `new ClientInfo(minimum!, latest!, notices.AsReadOnly())`. The two null-forgiving operators are there because TryGetVersion declares a plain `out Version? version`, which tells the compiler nothing about what a true return means. The method itself guarantees it: it returns true only when Version.TryParse succeeds, and that always yields a version. The knowledge exists but is asserted at the point of use instead of being stated where it is established. If someone later loosened TryGetVersion, those operators would hide the mistake.

I move the loop into a private helper, AddNotices, which takes the array element and the list to fill. TryMapClient keeps the array error, because that is a verdict on the whole document, and then makes one call. The loop body goes over as it stands, one level shallower, with its comments. I put the helper after TryGetVersion, so the small readers sit together below the method that uses them.

I considered having the helper also own the array check and return a bool with an error, in the shape of TryMapClient. That would spread the document-level failures over two methods and add another out parameter only to pass a message through. I also considered returning a fresh list, but the list already exists by then and is what AsReadOnly wraps, so filling it is simpler and leaves the case without notices alone. Breaking out a further method per notice seems too much: once the nesting is gone, the skip and the constructor call read well side by side.

For the versions, I put `[NotNullWhen(true)]` on the out parameter of TryGetVersion and drop both operators. The compiler can then check the promise against the return expression, where the true case always passes through Version.TryParse. The attribute has no effect at run time, so which texts are accepted does not move.

Take a notices array holding one item with severity "critical" followed by one with severity "info" and no other members. Today the first hits the continue and the second is added, its id, title and body coming back as "" according to the comment there, so the list has one entry. AddNotices makes the same comparisons in the same order and gives the same single entry. For versions, "1.2" parses and comes back non-null both before and after, while "1" makes Version.TryParse return false both before and after.

The cap deserves care in the move. It compares notices.Count with the limit before looking at an item, so skipped items never use up a place. Since the helper gets the same list rather than a counter, that still holds, and an empty array simply adds nothing. The lifetime remark on TryMapClient needs a small update too: elements are now also handed to a helper, and they are still valid only until TryMapClient returns. AddNotices keeps none of them, only the ClientNotice objects it builds, which presumably hold plain strings.

Callers should notice nothing. The API client passes a response body to TryParse and an existing test asserts on its result and error, and that signature does not change. A test worth having would mix unknown severities in ahead of more valid notices than ApiLimits.MaxNotices allows, and assert that exactly the first allowed number of valid ones come back in document order. A second could pin the array error text for an object in place of the list.

@@ -20,8 +20,8 @@
             => JsonRead.TryMapDocument(utf8Json, "client", JsonValueKind.Object, TryMapClient, out info, out error);
 
         /// <summary>
-        /// Runs inside TryMapDocument's using block, so every element read here is only valid until
-        /// this returns.
+        /// Runs inside TryMapDocument's using block, so every element read here, or passed on to a
+        /// helper, is only valid until this returns.
         /// </summary>
         private static bool TryMapClient(JsonElement client, out ClientInfo? info, out string error)
         {
@@ -41,31 +41,14 @@
                     error = "'client.notices' must be an array";
                     return false;
                 }
-                foreach (JsonElement item in list.EnumerateArray())
-                {
-                    // The cap counts kept notices only, so skipped notices never use up one of the
-                    // ApiLimits.MaxNotices places.
-                    if (notices.Count >= ApiLimits.MaxNotices)
-                        break;
-                    // A notice that cannot be shown is skipped rather than failing the version check.
-                    string severity = JsonRead.GetString(item, "severity");
-                    if (severity != "info" && severity != "warning")
-                        continue;
-                    // The display-text fields come back as "" when missing or unreadable, never
-                    // null, so a notice with just a valid severity is still kept.
-                    notices.Add(new ClientNotice(
-                        JsonRead.GetDisplayText(item, "id", ApiLimits.MaxSlugLength, false),
-                        severity,
-                        JsonRead.GetDisplayText(item, "title", ApiLimits.MaxNameLength, false),
-                        JsonRead.GetDisplayText(item, "body", ApiLimits.MaxTextLength, true)));
-                }
+                AddNotices(list, notices);
             }
-            info = new ClientInfo(minimum!, latest!, notices.AsReadOnly());
+            info = new ClientInfo(minimum, latest, notices.AsReadOnly());
             error = "";
             return true;
         }
 
-        private static bool TryGetVersion(JsonElement obj, string name, out Version? version)
+        private static bool TryGetVersion(JsonElement obj, string name, [NotNullWhen(true)] out Version? version)
         {
             version = null;
             string text = JsonRead.GetString(obj, name);
@@ -73,5 +56,30 @@
             // major and minor, so "1" fails and "1.2" passes.
             return text != null && text.Length <= ApiLimits.MaxVersionLength && Version.TryParse(text, out version);
         }
+
+        /// <summary>
+        /// Appends the notices that can be shown to <paramref name="notices"/>, in document order.
+        /// </summary>
+        private static void AddNotices(JsonElement list, List<ClientNotice> notices)
+        {
+            foreach (JsonElement item in list.EnumerateArray())
+            {
+                // The cap counts kept notices only, so skipped notices never use up one of the
+                // ApiLimits.MaxNotices places.
+                if (notices.Count >= ApiLimits.MaxNotices)
+                    break;
+                // A notice that cannot be shown is skipped rather than failing the version check.
+                string severity = JsonRead.GetString(item, "severity");
+                if (severity != "info" && severity != "warning")
+                    continue;
+                // The display-text fields come back as "" when missing or unreadable, never
+                // null, so a notice with just a valid severity is still kept.
+                notices.Add(new ClientNotice(
+                    JsonRead.GetDisplayText(item, "id", ApiLimits.MaxSlugLength, false),
+                    severity,
+                    JsonRead.GetDisplayText(item, "title", ApiLimits.MaxNameLength, false),
+                    JsonRead.GetDisplayText(item, "body", ApiLimits.MaxTextLength, true)));
+            }
+        }
     }
 }
